Removing every component of a type from a container closes the gap after each match separately. When several matches sit in front of other entries, those trailing entries are moved once per match, and each match is also read from the list more than once. The cost grows with matches times trailing entries, which is wasteful in code that clears components during play. Bulk removal should move the remaining entries as little as it can. Results must not change: same survivors in the same order, same Destroy calls in the same order, and the same container contents whenever Destroy runs.

RemoveAllOf walks the list from the last index down to zero. For each entry that is a TObject it optionally calls Destroy and then calls RemoveAt for that index. Walking backwards is correct, because a removal only shifts entries the loop has already passed. It is not cheap, though, since every RemoveAt closes its own gap by moving everything behind it one slot down.

The waste shows when matches sit together at the front. Take A, A, A, X, Y, where the three A entries match and destroy is false. Today the loop reaches index 2 and moves X and Y, reaches index 1 and moves them again, and does the same at index 0. That is six moves to shift two survivors into their final slots, where two would do. In general the work is the number of matches times the entries behind them.

There is a smaller cost in the same loop. With destroy on, a matching entry is read from the list once for the type test and again for the cast to IDestroyableComponent. Reading it once into a local is free to do while I am rewriting the body, and it makes the later conditions easier to follow.

The obvious shortcut is a single RemoveAll with a type predicate, calling Destroy either inside it or in a separate pass. I reject that for the destroy case. Today, when Destroy runs on an entry, that entry is still in the list and every later match has already gone. Code reached from Destroy can look at the container: FallDownDestroyedBuildingComponent, for one, reads all components of its _parentContainer. Whether that happens during a Destroy call still has to be checked, but I do not want a speed change to depend on the answer.

So the rule I work from is that the list only has to be up to date when outside code gets control, and within this loop that is the Destroy call. A match that needs no Destroy, either because destroy is false or because the entry is not an IDestroyableComponent, can wait. The waiting matches leave together, either just before the next Destroy call or once the walk has finished.

Two indices are enough to describe what is waiting. waitingEnd is one past the first waiting match the backward walk meets, and waitingStart is the most recent one, so it keeps moving down. Zero in waitingEnd can mean that nothing waits, because any real value is at least 1. A private helper, RemoveMatches, then compacts that range: survivors inside it slide down over the gaps, and one RemoveRange drops what is left at its end.

For A, A, A, X, Y the new loop ends with waitingStart 0 and waitingEnd 3. The helper finds no survivor at index 1 or 2, so it calls RemoveRange with index 0 and count 3, and X and Y move once each. For A, X, A, Y the range is again 0 to 3. X is written to slot 0, RemoveRange takes index 1 and count 2, and Y moves once. The present loop needs three moves for that second list, the new one needs two, and both leave X, Y.

The helper does test entries in the range a second time, which is the price of not storing the matches anywhere. Starting at the lowest waiting match rather than at index 0 keeps that price down. The first slot is known to match, so the helper begins with the one after it, and a lone match costs no extra test at all, just a RemoveRange of one entry. That matters because these containers are probably short; callers create them with capacities such as 2 and 5.

The mixed case is the one that needs care. Take A, D, A, X with destroy on, where all but X match and only D is destroyable. Today the A at index 2 goes first, Destroy on D sees A, D, X, and the list ends as X. In the new loop that A waits, the range 2 to 3 is cleared when D is reached, and Destroy again sees A, D, X. D is then removed straight away, the remaining A waits until the loop is over, and the result is X.

Clearing before Destroy also covers callbacks that misbehave. If Destroy throws, the later matches have already left the list, as they have today. If Destroy appends another matching entry, the walk does not visit it, and the range never reaches it either, since a range is only built from entries visited after the last callback. RemoveAt still follows Destroy directly at the same index, so a callback that shortens the list runs into the same call as before.

This does not help when every match is destroyable. Each Destroy then needs its own up-to-date list, so the moves stay as they are and only the duplicate read goes away. I accept that, because going further would change what Destroy can observe. The gain is for calls with destroy set to false and for entries that have nothing to destroy.

Tests should pin survivors and their order for adjacent, interleaved, single, absent and all-matching entries, with destroy both on and off. The important one records the container contents from inside Destroy on a mixed list such as A, D, A, X and expects A, D, X. I would add one where Destroy appends a match and that match remains afterwards, and one where Destroy throws and the later matches are already gone. The comment about walking from the end names RemoveAt alone, so it needs to speak of removals in general.

@@ -94,22 +94,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes every match, from the last to the first. Matches that need no Destroy call are
+        /// taken out together, but always before the next Destroy call, so Destroy finds the list
+        /// as if each match had been removed on its own.
+        /// </summary>
         public void RemoveAllOf<TObject>(bool destroy = true) where TObject : class
         {
             var i = _components.Count;
-            // Walking from the end means RemoveAt only shifts entries that were already visited.
+            // Matches waiting for removal lie in [waitingStart, waitingEnd). An end of 0 means that
+            // none are waiting.
+            var waitingStart = 0;
+            var waitingEnd = 0;
+            // Walking from the end means a removal only shifts entries that were already visited.
             while (i-- > 0)
             {
-                if (_components[i] is TObject)
+                var component = _components[i];
+                if (!(component is TObject))
+                    continue;
+
+                var comp = destroy ? component as IDestroyableComponent : null;
+                if (comp == null)
                 {
-                    if(destroy)
-                    {
-                        var comp = _components[i] as IDestroyableComponent;
-                        comp?.Destroy();
-                    }
-                    _components.RemoveAt(i);
+                    if (waitingEnd == 0)
+                        waitingEnd = i + 1;
+                    waitingStart = i;
+                    continue;
                 }
+
+                // Destroy may look at this container, so nothing may be left waiting here.
+                if (waitingEnd > 0)
+                {
+                    RemoveMatches<TObject>(waitingStart, waitingEnd);
+                    waitingEnd = 0;
+                }
+                comp.Destroy();
+                _components.RemoveAt(i);
             }
+
+            if (waitingEnd > 0)
+                RemoveMatches<TObject>(waitingStart, waitingEnd);
+        }
+
+        /// <summary>
+        /// Removes every match in [start, end) and closes the gaps in one pass. The entry at start
+        /// must be a match.
+        /// </summary>
+        void RemoveMatches<TObject>(int start, int end) where TObject : class
+        {
+            var kept = start;
+            for (var i = start + 1; i < end; ++i)
+            {
+                var component = _components[i];
+                if (!(component is TObject))
+                    _components[kept++] = component;
+            }
+            _components.RemoveRange(kept, end - kept);
         }
     }
 }
